A speed boost from a prop never wears off today. Whatever AddPropsSpeedUp adds stays in the waiter's multiplier for good, so a prop cannot offer a short burst of speed. It should be possible to give a boost a running time in seconds when it is added. Overlapping boosts should stack, and each should end on its own. A running time of zero or less should do nothing. The game also needs to read how long the boost still lasts. Cleaning the waiter should end timed boosts. Boosts given without a time must behave as now.

AddPropsSpeedUp does one thing: it adds addUp to the speedUp field. SpeedUp then returns speedUp plus the percentage bonuses divided by 100, and the Speed getter multiplies config.speed by that. The field starts at 1, and nothing records which part of it came from which prop or when that part should go away. The boost is therefore permanent for that Waiter object, and a burst of a few seconds cannot be expressed with the method as it stands.

A caller could fake a burst by calling AddPropsSpeedUp with 0.5 and later with -0.5. That pushes a timer into every caller, and each one has to remember to stop it when the level is cleaned. It also leaves float rounding behind in speedUp when amounts do not cancel exactly. I would rather have the waiter own the running time, since it already owns the multiplier.

The shape I want is a second form of AddPropsSpeedUp that takes a duration as well. The one-argument form keeps its body and its meaning, so existing calls resolve to it and still give a lasting boost. I prefer an overload to an optional parameter because the two behave differently enough to deserve separate descriptions, and a default value such as 0 would have to mean "forever" in one place and "no time at all" in another.

The timed amounts should not go into speedUp. If they did, ending one would mean subtracting it again, with the same rounding problem. Instead I keep a small list whose entries each hold an amount and the time left, and SpeedUp adds the sum of those amounts to what it returns already. When an entry leaves the list its contribution is gone completely, and with an empty list the sum is 0, so the result is what it is today.

For time I use the dt that Update receives. The level manager drives the waiter by calling Update with its delta time, so a boost measured that way advances only when the waiter itself does. A coroutine or a wall-clock timestamp would keep its own time and could run out while the waiter is not being updated, which would cheat the player out of part of the prop.

The order inside Update matters. I count the boosts down after the state has been ticked, not before. Take a boost of 1 second and updates of 0.5. Counting down first would leave 0.5 for the first update and nothing for the second, so the waiter would be fast for only half the promised time. Counting down afterwards gives both updates the boost. The countdown also sits outside the null check on state, so it runs even when there is no state to tick.

As a worked example, take a config speed of 3 and bonuses that add up to 30 percent. Today AddPropsSpeedUp(0.5f) makes speedUp 1.5, SpeedUp returns 1.8, and Speed is 5.4 from then on. With a duration of 2 seconds, speedUp stays 1, the sum of timed amounts is 0.5, and Speed is the same 5.4. With updates of 0.5, the fourth one brings the time left to 0 and drops the entry, and Speed is back at 3.9.

Overlap follows the rule the method has now, which is that boosts accumulate. If 0.5 for 2 seconds and 0.2 for 5 seconds start together on the same waiter, SpeedUp returns 2.0 at first, 1.5 once the shorter one has run out, and 1.3 after both. Refreshing or replacing a running boost would be another reasonable game rule, but it would make timed boosts stack differently from lasting ones, so I leave it out. For the time left I report the longest remaining time, since that is when the last timed boost ends: 5 at the start of this example, then 3 after 2 seconds, and 0 when nothing is running.

A duration of zero or less adds nothing. Without that check such an entry would still speed up the next update before being dropped, which is a strange result for a boost that is meant to last no time. A negative amount with a positive duration is allowed and acts as a temporary slowdown, just as the present method accepts a negative amount. If a single update is longer than the duration, the boost covers that whole update and then ends. I accept that, because the state is ticked once per update with a single dt.

Clean needs a decision. It drops tasks and carried food, so a burst that is still running belongs with the things it throws away; otherwise the rest of it could leak into whatever the same waiter does next. I empty the list there and leave speedUp alone, because lasting boosts survive Clean today and nothing here asks for that to change. Whether Clean is ever called in the middle of a level has to be checked, since a running boost would be cut short there.

Two smaller points remain. A boost added from within the state's own tick loses that tick's dt straight away, which is at most one update and not worth extra bookkeeping. And the walking state probably reads Speed on each tick; if it stores the value when it is entered, a boost would only show from the next walk, so that has to be checked as well.

Tests should pin down that a one-argument boost is still there after many updates, and that a timed one holds through its last update and is gone right after it. They should also cover two overlapping boosts ending separately, the longest time being the one reported, a zero duration leaving SpeedUp unchanged, and Clean ending timed boosts but not lasting ones. Update steps such as 0.5 or 0.25 are best, since they are exact in floating point; with steps like 0.02, rounding may move the end by one update.

@@ -3,6 +3,8 @@
  * ChangeState only records nextState, and the next Update exits the old state, enters the new one,
  * and then ticks it. Each food change calls OnHandsUpdated to show the first and last carried
  * items; AddFood, RemoveFood, RemoveFoodList and TakeWarmerFood also drop the current task.
+ * Speed boosts from props either last or run out; Update counts down the ones that run out, after
+ * the state has been ticked.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,20 @@
 
     float speedUp = 1;
 
+    // Boosts that run out. They are kept apart from speedUp, so that each one can end by itself
+    // without touching the lasting multiplier.
+    class TimedSpeedUp
+    {
+        public float addUp;
+        public float timeLeft;
+    }
+    List<TimedSpeedUp> timedSpeedUps = new List<TimedSpeedUp>();
+
     public float SpeedUp()
     {
         // The bonuses are percentages, added to the multiplier after dividing by 100.
         float addSpeedUp = (Singleton<BackgroundDataManager>.Instance.UseAvataInfo().SpeedAdd + Singleton<BackgroundDataManager>.Instance.UseLevelPropsInfo().GetSpeedAdd())/100f;
-        return speedUp+ addSpeedUp;
+        return speedUp + addSpeedUp + TimedSpeedUpSum();
     }
 
     /// <summary>
@@ -55,6 +66,58 @@
     {
         // Boosts accumulate, because each call adds to the stored multiplier.
         speedUp += addUp;
+    }
+
+    /// <summary>
+    /// Adds a boost that ends after duration seconds of Update time. Timed boosts accumulate with
+    /// each other and with the lasting ones, and each keeps its own time. A duration of zero or
+    /// less adds nothing.
+    /// </summary>
+    public void AddPropsSpeedUp(float addUp, float duration)
+    {
+        if (duration <= 0)
+            return;
+
+        TimedSpeedUp timed = new TimedSpeedUp();
+        timed.addUp = addUp;
+        timed.timeLeft = duration;
+        timedSpeedUps.Add(timed);
+    }
+
+    /// <summary>
+    /// Seconds until the last timed boost ends, or 0 when none is running.
+    /// </summary>
+    public float PropsSpeedUpTimeLeft()
+    {
+        float timeLeft = 0;
+        for (int i = 0; i < timedSpeedUps.Count; i++)
+        {
+            timeLeft = Mathf.Max(timeLeft, timedSpeedUps[i].timeLeft);
+        }
+        return timeLeft;
+    }
+
+    float TimedSpeedUpSum()
+    {
+        float sum = 0;
+        for (int i = 0; i < timedSpeedUps.Count; i++)
+        {
+            sum += timedSpeedUps[i].addUp;
+        }
+        return sum;
+    }
+
+    void UpdateTimedSpeedUps(float dt)
+    {
+        // Walks backwards, so that removing a boost does not skip another one.
+        for (int i = timedSpeedUps.Count - 1; i >= 0; --i)
+        {
+            timedSpeedUps[i].timeLeft -= dt;
+            if (timedSpeedUps[i].timeLeft <= 0)
+            {
+                timedSpeedUps.RemoveAt(i);
+            }
+        }
     }
 
     public override void Update(float dt)
@@ -76,6 +139,9 @@
         {
             state.Update(this, dt);
         }
+
+        // Counted down after the state's tick, so a boost still covers the tick in which it ends.
+        UpdateTimedSpeedUps(dt);
 	}
 
     //大概是这样：
@@ -242,6 +308,8 @@
     public void Clean()
     {
         ClearTasks();
+        // Only the timed boosts end here; the lasting ones stay in speedUp.
+        timedSpeedUps.Clear();
         for (int i = 0; i < foodList.Count; ++i)
         {
             Food food = foodList[i];
